The sleep time slider only saves to the device when it is moved with the mouse. If someone focuses it and uses the arrow, Page Up/Down, Home or End keys, the label shows the new time but the device never receives it, so the page claims a setting that isn't in effect. Keyboard changes should be saved too, with the same success notification as a mouse change. Holding a key down should send one write when it ends, not one per step, and moving focus away mid-press must not lose the change. Mouse behaviour should stay as it is.

The write to the device lives entirely inside SliderSleepTime_PreviewMouseLeftButtonUp, and its guard returns unless both _sliderValueChanged and _sliderMouseDown are true. _sliderMouseDown stands for a left-button press on the slider, so a key press can never satisfy that guard. Meanwhile the ValueChanged handler is attached for every kind of change, and the standard WPF Slider moves its value on the arrow, page, Home and End keys when it has focus. A keyboard user can therefore move the thumb and never reach the code that calls BatteryInterface.SetBatteryTime2Sleep.

Two concrete cases make it plain. Someone holds Left until the slider rests at position 4, which is 10 minutes. Under the present lines no mouse release happens, so nothing is sent. With the new behaviour, releasing Left sends 600 seconds once. Someone else presses End and lands on position 8, never sleep: today nothing goes out, while afterwards the key release sends 0 seconds.

There is a second oddity in the present state. After a keyboard move _sliderValueChanged stays true, so a later click on the slider that moves nothing satisfies both halves of the guard and writes the pending value at that point. The setting then reaches the device at a moment the user has no reason to connect with it. Writing at the end of the key press clears the flag, so that delayed write goes away as well.

The tempting short route is to write straight from ValueChanged. I don't want that, because it would send one write per step during a drag, which is what the mouse path is built to avoid, and it would also fire for programmatic changes such as a profile load. Key release is the natural counterpart of button release: Windows repeats the key-down while a key is held, but there is a single key-up, so a long hold still gives one write. Separate taps do give separate writes, which seems right, since each is a finished choice.

I limit the key-up handler to the keys that move a Slider: the four arrows, Page Up, Page Down, Home and End. Without that limit, releasing Shift or tapping an unrelated key while an arrow is still held would write an intermediate position and then write again at the real end. The handler doesn't mark the event handled, so nothing else listening for those keys is affected.

Key-up alone leaves a hole. If focus moves while the key is still down, through a click elsewhere or a switch to another window, the release goes to whatever has focus next, and the change would be stranded again. Listening for LostKeyboardFocus closes that. When the key has already been released the flag is already clear, so ordinary tabbing away writes nothing. Both keyboard handlers go through one small method, so their condition can't drift apart.

That condition has to respect a drag in progress: if a key is released while the thumb is held by the mouse, the mouse release should do the writing. _sliderMouseDown is the obvious signal, but today it isn't reliable for this. The early return in the mouse handler leaves it set after a click that changes nothing, and it would then block every keyboard write until the next mouse write. So the mouse handler now takes a local copy of the flag and clears it on every release before deciding. The mouse decision itself is the same: a press and a value change are still both required.

The write body moves into WriteSleepTime so that both paths share it, including the conversion to seconds and the notification. It reads sliderSleepTime.Value instead of casting sender, because sender is that same slider in the mouse handler and the focus path has no reason to pass it along. _sliderValueChanged is still cleared before the write, so a failed write behaves as it does now: it shows nothing and isn't retried by a click without movement.

The two new subscriptions belong beside the ValueChanged ones in the Loaded and Unloaded handlers, so that a page that is loaded again doesn't end up with doubled handlers and duplicate writes. Plain event subscription should do here, since I don't expect the Slider to mark key-up or focus loss handled. The file header and the comment on the two flags both describe a write as purely a mouse matter, so they need rewording.

Tests should pin that a held arrow key gives exactly one write with the final position, that End sends 0, that losing focus mid-press writes once and the later key-up adds nothing, and that a click without movement followed by an arrow key still writes. A key released during a drag should write nothing until the button comes up. It is also worth checking that the page's markup leaves the slider focusable; that is the default, so probably nothing is needed there.

@@ -2,10 +2,11 @@
  * Presents a slider for choosing how long a battery device waits before sleeping, and writes the
  * chosen time to the device. Slider positions 1 to 8 map onto the minute values in SleepTimeArray,
  * and SleepTimeString holds a localized label for each position that is rebuilt on every language
- * change. A write happens only when a left-button press is followed by a value change and then a
- * release, so a drag sends one write instead of one per step. SetSleepSliderValue reads the stored
- * time for the current profile and moves the slider to match. Language, theme and slider handlers
- * are attached on Loaded and detached on Unloaded.
+ * change. A value change made with the mouse is written when the left button is released, and one
+ * made with the keyboard is written when the key is released or the slider loses keyboard focus,
+ * so a drag or a held key sends one write instead of one per step. SetSleepSliderValue reads the
+ * stored time for the current profile and moves the slider to match. Language, theme and slider
+ * handlers are attached on Loaded and detached on Unloaded.
  */
 using CaldeLor.Controls;
 using BelteTor;
@@ -49,6 +50,8 @@
             sliderSleepTime.AddHandler(Slider.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SliderSleepTime_PreviewMouseLeftButtonDown), true);
             sliderSleepTime.AddHandler(Slider.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(SliderSleepTime_PreviewMouseLeftButtonUp), true);
             sliderSleepTime.ValueChanged += SliderSleepTime_ValueChanged;
+            sliderSleepTime.PreviewKeyUp += SliderSleepTime_PreviewKeyUp;
+            sliderSleepTime.LostKeyboardFocus += SliderSleepTime_LostKeyboardFocus;
         }
 
         private void PageLiftedModule_Unloaded(object sender, RoutedEventArgs e)
@@ -61,11 +64,14 @@
             sliderSleepTime.RemoveHandler(Slider.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(SliderSleepTime_PreviewMouseLeftButtonDown));
             sliderSleepTime.RemoveHandler(Slider.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(SliderSleepTime_PreviewMouseLeftButtonUp));
             sliderSleepTime.ValueChanged -= SliderSleepTime_ValueChanged;
+            sliderSleepTime.PreviewKeyUp -= SliderSleepTime_PreviewKeyUp;
+            sliderSleepTime.LostKeyboardFocus -= SliderSleepTime_LostKeyboardFocus;
         }
 
         /// <summary>
-        /// A write needs both flags to be true at release: one records a value change since the
-        /// last write or profile load, and the other records a press on the slider.
+        /// The first flag records a value change since the last write or profile load; every write
+        /// needs it. The second is true from a left-button press on the slider until its release:
+        /// a mouse write needs it, and a keyboard write is held back while it is set.
         /// </summary>
         bool _sliderValueChanged = false;
         bool _sliderMouseDown = false;
@@ -203,17 +209,60 @@
 
         private void SliderSleepTime_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The press ends here whether or not anything is written, so the keyboard handlers
+            // never take a finished click for a drag still in progress.
+            bool wasPressed = _sliderMouseDown;
+            _sliderMouseDown = false;
             // A release without a prior press on the slider, or with no value change since the
             // last write, writes nothing, so a click that leaves the slider in place sends
             // nothing.
-            if (!_sliderValueChanged || !_sliderMouseDown)
+            if (!_sliderValueChanged || !wasPressed)
             {
                 return;
             }
-            // Both flags are cleared before the write so the next drag starts fresh.
+            WriteSleepTime();
+        }
+
+        private void SliderSleepTime_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the keys that move a slider end a change; releasing any other key while one of
+            // these is held must not write a position in between.
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    WriteKeyboardChange();
+                    break;
+            }
+        }
+
+        private void SliderSleepTime_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // If focus moves while a key is still held, its release never reaches the slider.
+            WriteKeyboardChange();
+        }
+
+        private void WriteKeyboardChange()
+        {
+            // During a drag the mouse release does the writing.
+            if (!_sliderValueChanged || _sliderMouseDown)
+            {
+                return;
+            }
+            WriteSleepTime();
+        }
+
+        private void WriteSleepTime()
+        {
+            // Cleared before the write so the next change starts fresh.
             _sliderValueChanged = false;
-            _sliderMouseDown = false;
-            int index = (int)((sender as Slider).Value) - 1;
+            int index = (int)(sliderSleepTime.Value) - 1;
             // For example, slider position 4 gives index 3, which is 10 minutes and is sent as 600
             // seconds; position 8 sends 0 seconds for never sleep.
             double sleepTime = SleepTimeArray[index];
